Looking up tiers by account number is unreliable outside the priority role. When several tiers match in other roles, the single lookup returns an arbitrary one. It should always pick the same one: client, then cooperateur, fournisseur, salarie, any remaining role last, and the lowest identifier on a tie. Both lookups also go on to search the other roles after the priority lookup has failed, so the list version can carry matches inside an error result. That search should be skipped. The list version should never return null, nor throw when a tiers comes back twice.

Both account lookups follow the same plan: try the priority role, and if that gives nothing and the caller asks for it, search the other roles through TiersDalSql.ObtenirListeTiersIdNumeroCompte. The first step is sound when it finds a match. The trouble sits in the second step, which is loosely guarded in both methods and whose result each one handles differently. I want the two methods to obey one set of rules, because a caller has no reason to expect them to diverge on errors or on empty results.

The most visible weakness is in ObtenirTiersIdNumeroCompte. When the other-role search returns several tiers, the method keeps idTiersAutreRoleBr.Value.First(). That value is a Dictionary, whose enumeration order is not a contract, and the comment beside it openly admits that the returned match is not fixed. Two calls with the same account could therefore attach it to different tiers, and nothing in the result tells the caller that a choice was made.

Take account "411000" with Client as the priority role, no client holding it, and the other-role search returning tiers B as Salarie and tiers A as Fournisseur. Today the answer is whichever entry the dictionary yields first, so B as Salarie if B happens to come out first. With a ranking of Client, Cooperateur, Fournisseur, Salarie, A has rank 2 and B has rank 3, so the answer is A as Fournisseur whatever order the entries arrive in.

The ranking needs a tie-break, since two fournisseurs can share an account. I order by role first and then by the Guid key. The lowest identifier has no business meaning, but it is stable and needs no further reading of data. A more meaningful criterion, such as a creation date or a code, would need information that this dictionary does not hold, and fetching it would turn a small selection rule into another query.

A role outside the four ranked ones must not disappear or jump to the front. Array.IndexOf returns -1 for an unknown value, which would sort before Client if I used it directly. I therefore map that case to the length of the array, 4 here, which places it after Salarie. Several such roles share that last rank and are separated by their identifiers alone, so the result stays deterministic even there.

The second weakness is the condition on the other-role branch. It only checks estRechercheAutreRoleDemandee, so it is also reached when the priority lookup fails. In the single method the damage is limited to a pointless query, because the value is only assigned when retour.IsSuccess is true. The result is an error with no value either way, but the database is asked a question whose answer is thrown away.

In ObtenirListeTiersIdNumeroCompte the same path is worse. There the assignment depends on idTiersAutreRoleBr.IsSuccess, not on the merged result. Suppose the Client lookup fails and the other-role search succeeds with one Fournisseur A. Today the caller receives a result carrying the error from the first lookup and a dictionary containing A. A caller that reads the value despite the error would take A as a legitimate fallback, although nobody knows whether a client owns the account.

Requiring retour.IsSuccess before entering the branch settles both methods. In that example the list method now returns the error with the empty dictionary it started from. I prefer this to tightening only the inner assignment, because the fallback means "nothing was found in the priority role", and a failed lookup has not established that. A priority role for which idTiersBr or idTiersListeBr stays null still reaches the fallback, as long as nothing merged so far is in error.

The third point is null. The list method sets up an empty dictionary precisely so that callers can iterate safely, then replaces it with idTiersAutreRoleBr.Value, which may be null according to its own comment. A successful search with no data could thus break the promise made at the top. I replace a null value with an empty dictionary right where the other-role search is made, so both methods read a usable collection and neither has to repeat the test.

That is also why the other-role call moves into one private method shared by the two lookups. The alternative is a null check in each branch, which works but leaves two copies of the same rule free to drift apart again. The selection by rank stays separate, because only the single lookup has to choose; the list keeps every match with its role, and I see no reason to promise an order for a dictionary.

The last gap is in the loop that copies the priority role's matches. It uses Add, so a list containing tiers A twice throws an argument exception, even though both occurrences mean exactly the same thing: A holds the account in that role. Assigning through the indexer gives one entry for A with rolePrioritaire. The data side probably returns distinct identifiers most of the time, but a harmless repetition should not escape as an exception from a method that otherwise reports through BusinessResult.

I keep the public signatures and the transaction attributes as they are, and everything new is private and static. Elsewhere in the program, CarnetAdressesService builds a TiersService with no arguments, and DossierService calls RecodifierDossier with a ref result; neither depends on anything that changes here. Callers of the two lookups do notice the fixed choice, the skipped fallback after an error and the guaranteed dictionary, so the summaries of both methods need to say so.

Some behaviour has to survive untouched. A match in the priority role still wins outright, without consulting the ranking. When the fallback succeeds with an empty dictionary, the single lookup still gives a null value, because the selection returns null for a count of zero. When the fallback itself fails, its errors are still merged; the single lookup keeps its null value and the list keeps its empty dictionary.

Tests should pin the choice by feeding the same entries in both orders and expecting the same tiers, with one case for two tiers in the same role and one for a role outside the ranking. For the failure rule, they should check that a failed priority lookup triggers no other-role search and leaves the list empty. Two more cases are worth having on the list method: a null dictionary from the data layer, and a repeated identifier in the priority role. These probably require a way to substitute the static data calls, which still has to be checked.

@@ -17,7 +17,22 @@
     public class TiersService : ServiceBase, ITiersService
     {
         /// <summary>
+        /// Ordre de préférence des roles lorsque plusieurs tiers portent un compte hors du role prioritaire.
+        /// Un role absent de cette liste passe après tous les autres.
+        /// </summary>
+        private static readonly EnumRoleTiers[] OrdreRolesRecherche = new EnumRoleTiers[]
+        {
+            EnumRoleTiers.Client,
+            EnumRoleTiers.Cooperateur,
+            EnumRoleTiers.Fournisseur,
+            EnumRoleTiers.Salarie
+        };
+
+        /// <summary>
         /// Obtenir le tiers asssocié à un compte.
+        /// Si plusieurs tiers correspondent dans les autres roles, le tiers retenu est celui du premier role dans l'ordre
+        /// client, coopérateur, fournisseur, salarié, puis autre role ; à role égal, celui du plus petit identifiant.
+        /// Les autres roles ne sont pas interrogés si la recherche dans le role prioritaire est en erreur.
         /// </summary>
         /// <param name="numeroCompte">Le numero de compte.</param>
         /// <param name="rolePrioritaire">Role du tiers.</param>
@@ -74,24 +89,23 @@
                 }
 
                 // A match in the priority role always wins; other roles are searched only when it
-                // yields nothing.
+                // yields nothing, and never after an error.
                 if (idTiersBr != null && idTiersBr.IsSuccess == true && idTiersBr.Value.HasValue)
                 {
                     // Si on obtenu un résultat, on retourne le compte
                     retour.Value = new KeyValuePair<Guid, EnumRoleTiers>(idTiersBr.Value.Value, rolePrioritaire);
                 }
-                else if (estRechercheAutreRoleDemandee == true)
+                else if (retour.IsSuccess == true && estRechercheAutreRoleDemandee == true)
                 {
                     // Sinon si on doit chercher dans d'autres roles de tiers, on le fait
-                    BusinessResult<Dictionary<Guid, EnumRoleTiers>> idTiersAutreRoleBr = TiersDalSql.ObtenirListeTiersIdNumeroCompte(ServiceContext.Current.DomainId, numeroCompte, rolePrioritaire, listePerimetreIdEntreprise.Value);
+                    BusinessResult<Dictionary<Guid, EnumRoleTiers>> idTiersAutreRoleBr = RechercherDansAutresRoles(numeroCompte, rolePrioritaire, listePerimetreIdEntreprise.Value);
 
                     retour.Merge(idTiersAutreRoleBr);
-                    if (retour.IsSuccess == true && idTiersAutreRoleBr.Value != null && idTiersAutreRoleBr.Value.Count > 0)
+                    if (retour.IsSuccess == true)
                     {
-                        // When several tiers match in other roles, only the first dictionary entry
-                        // is kept. Dictionary order is not a defined ranking, so which match is
-                        // returned is not fixed.
-                        retour.Value = idTiersAutreRoleBr.Value.First();
+                        // When several tiers match in other roles, the role ranking decides, so the
+                        // same matches always give the same tiers. No match gives null.
+                        retour.Value = ChoisirTiersParOrdreRole(idTiersAutreRoleBr.Value);
                     }
                 }
             }
@@ -101,6 +115,8 @@
 
         /// <summary>
         /// Obtenir les tiers associés à un compte.
+        /// Le dictionnaire renvoyé n'est jamais null : il est vide si aucun tiers ne correspond ou si une recherche est en erreur.
+        /// Les autres roles ne sont pas interrogés si la recherche dans le role prioritaire est en erreur.
         /// </summary>
         /// <param name="numeroCompte">Le numero de compte.</param>
         /// <param name="rolePrioritaire">Role du tiers.</param>
@@ -112,8 +128,8 @@
         public BusinessResult<Dictionary<Guid, EnumRoleTiers>> ObtenirListeTiersIdNumeroCompte(Guid entrepriseId, Boolean estVersionIndividuelle, string numeroCompte, EnumRoleTiers rolePrioritaire, bool estRechercheAutreRoleDemandee)
         {
             BusinessResult<Dictionary<Guid, EnumRoleTiers>> retour = new BusinessResult<Dictionary<Guid, EnumRoleTiers>>();
-            // The value starts as an empty dictionary, so callers get an empty collection rather
-            // than null on early returns.
+            // The value starts as an empty dictionary and is only ever replaced by a non-null one,
+            // so callers get an empty collection rather than null on every path.
             retour.Value = new Dictionary<Guid, EnumRoleTiers>();
 
             if (rolePrioritaire == EnumRoleTiers.Tous)
@@ -158,19 +174,19 @@
                     // Si on obtenu un résultat, on retourne les comptes
                     foreach (Guid idTiers in idTiersListeBr.Value)
                     {
-                        // Add would throw on a duplicate id, so the lookup must return each tiers
-                        // at most once.
-                        retour.Value.Add(idTiers, rolePrioritaire);
+                        // The indexer keeps a single entry when the lookup returns the same tiers
+                        // more than once.
+                        retour.Value[idTiers] = rolePrioritaire;
                     }
                 }
-                else if (estRechercheAutreRoleDemandee == true)
+                else if (retour.IsSuccess == true && estRechercheAutreRoleDemandee == true)
                 {
                     // Sinon si on doit chercher dans d'autres roles de tiers, on le fait
-                    BusinessResult<Dictionary<Guid, EnumRoleTiers>> idTiersAutreRoleBr = TiersDalSql.ObtenirListeTiersIdNumeroCompte(ServiceContext.Current.DomainId, numeroCompte, rolePrioritaire, listePerimetreIdEntreprise.Value);
+                    BusinessResult<Dictionary<Guid, EnumRoleTiers>> idTiersAutreRoleBr = RechercherDansAutresRoles(numeroCompte, rolePrioritaire, listePerimetreIdEntreprise.Value);
 
                     retour.Merge(idTiersAutreRoleBr);
-                    // On success the other-role result replaces the whole dictionary, which can
-                    // then be whatever the data layer returned, including null.
+                    // On success the other-role result replaces the whole dictionary; it is empty
+                    // rather than null when nothing matches.
                     if (idTiersAutreRoleBr.IsSuccess == true)
                     {
                         retour.Value = idTiersAutreRoleBr.Value;
@@ -287,6 +303,56 @@
         {
             return TiersDalSql.SupprimerLogoTiers(idTiers, typeLogoTiers);
         }
+
+        #region Recherche par numéro de compte
+
+        /// <summary>
+        /// Rechercher les tiers associés à un compte dans les autres roles que le role prioritaire.
+        /// </summary>
+        /// <param name="numeroCompte">Le numero de compte.</param>
+        /// <param name="rolePrioritaire">Role déjà interrogé.</param>
+        /// <param name="listePerimetreId">Les périmètres de l'entreprise.</param>
+        /// <returns>BR d'exécution et tiers trouvés avec leur role, dictionnaire vide si aucun</returns>
+        private static BusinessResult<Dictionary<Guid, EnumRoleTiers>> RechercherDansAutresRoles(string numeroCompte, EnumRoleTiers rolePrioritaire, List<Guid> listePerimetreId)
+        {
+            BusinessResult<Dictionary<Guid, EnumRoleTiers>> retour = TiersDalSql.ObtenirListeTiersIdNumeroCompte(ServiceContext.Current.DomainId, numeroCompte, rolePrioritaire, listePerimetreId);
+
+            // The data layer may give no dictionary at all; both lookups expect an empty one.
+            if (retour.Value == null)
+            {
+                retour.Value = new Dictionary<Guid, EnumRoleTiers>();
+            }
+
+            return retour;
+        }
+
+        /// <summary>
+        /// Choisir un seul tiers selon l'ordre des roles, puis selon l'identifiant.
+        /// </summary>
+        /// <param name="tiersTrouves">Les tiers trouvés avec leur role.</param>
+        /// <returns>Le tiers retenu et son role, null si aucun tiers</returns>
+        private static KeyValuePair<Guid, EnumRoleTiers>? ChoisirTiersParOrdreRole(Dictionary<Guid, EnumRoleTiers> tiersTrouves)
+        {
+            if (tiersTrouves.Count == 0)
+            {
+                return null;
+            }
+
+            return tiersTrouves.OrderBy(t => ObtenirRangRole(t.Value)).ThenBy(t => t.Key).First();
+        }
+
+        /// <summary>
+        /// Obtenir le rang d'un role dans l'ordre de préférence.
+        /// </summary>
+        /// <param name="role">Role du tiers.</param>
+        /// <returns>Le rang du role, le dernier si le role n'est pas classé</returns>
+        private static int ObtenirRangRole(EnumRoleTiers role)
+        {
+            int rang = Array.IndexOf(OrdreRolesRecherche, role);
+            return rang >= 0 ? rang : OrdreRolesRecherche.Length;
+        }
+
+        #endregion Recherche par numéro de compte
 
 		#region Carnet d'adresses
 
